Formatting or labelling a partition that is neither basic data nor recovery switches it to basic data for a while and then puts its own type back. If that last step fails, the caller still gets the plain format or label result, and the partition stays basic data with no sign of what it was before. Callers should be able to tell from the partition object that its original type is still outstanding, see which type that is, and ask for it to be put back later. The results of formatting and labelling must stay as they are.

Both FormatAsync and SetLabelAsync borrow the basic data type. When there is no volume object, or the type is neither basic data nor recovery, they call ChangeTypeGUID with Basic_data, run the volume operation, and then call ChangeTypeGUID again with the GUID they saved at the start. That second call is followed by Wait, and its boolean is dropped. The comment beside it in FormatAsync says openly that the restore result is ignored.

Dropping it has a cost. ChangeTypeGUID refreshes the instance after the first switch, so from then on GPTGUID describes basic data. The only record of the real type is the local originalGPTGUID, which disappears when the method returns. If DiskPart refuses the restore, the caller holds a partition that looks like an ordinary basic data partition, together with a true result from a format that did succeed.

The type matters to the rest of the program. Callers check GptType together with the label, for example Microsoft_Recovery with the DSP label, to decide what a partition is for. A partition silently left as basic data would probably be misread by checks of that kind, so losing its type is more than cosmetic.

The most obvious remedy is to make the format return false when the restore fails. I decide against it, because the format did happen and its data is already gone; a false would invite the caller to format again. The two outcomes are different facts. I keep the return value as it is and put the second fact on the object, as a property UnrestoredGPTGUID that is null when nothing is outstanding, with RestoreGPTType and RestoreGPTTypeAsync to try again.

I also cannot just store the boolean that ChangeTypeGUID returns. It is true only when DiskPart applies the type, the refresh succeeds and a volume object exists. Putting back a type whose partition exposes no volume gives false even though the type is correctly in place. Read as a restore failure, that would raise a false alarm for exactly the partitions that need the temporary switch.

So the record belongs inside ChangeTypeGUID, directly after DiskPart reports success and before the refresh. The method takes the original GUID as a second argument. If the type just applied equals the original, nothing is outstanding and the field becomes null; otherwise the field holds the original. Switching to basic data sets it and putting the type back clears it, with the same line serving both directions. The comparison ignores case, since the GUID text read from the partition may not use the casing of the constants.

Take a partition whose GPTGUID is "{c12a7328-f81f-11d2-ba4b-00a0c93ec93b}". The trimmed original is the same text without braces. Under the present lines, if the format works and the restore is refused, FormatAsync returns true and the GUID is lost with the local. Under the new lines it still returns true, but UnrestoredGPTGUID reads "c12a7328-f81f-11d2-ba4b-00a0c93ec93b", and RestoreGPTType sends that value to DiskPart again. Once DiskPart accepts it, the property goes back to null and the method returns true.

The early exit has the same hole. If DiskPart applies basic data but no volume object turns up, ChangeTypeGUID returns false and FormatAsync leaves at once, with the type already changed on disk. Because the field is written before the refresh, this case is now recorded too. I do not add an automatic restore there: a volume may only be slow to appear, and a caller that wants to retry the format is better served by the state as it stands. What it gains is knowing about it.

A retry after that early exit needs care. On the second attempt there may still be no volume object, so the switch runs again, and by now GPTGUID is the basic data GUID. The present lines would take that as the original and "restore" basic data at the end. With the same example partition, the new GetOriginalGPTGUID returns c12a7328-f81f-11d2-ba4b-00a0c93ec93b on the second attempt, because something is outstanding and the current type is basic data, so a successful retry ends with the right type.

The check on the current type in that helper is deliberate. If the partition has since been given some other type through another route and this instance has been refreshed, GptType is no longer basic data, and the GUID now on the partition is the one to respect. An old record should not win over it when a new switch starts. In every other case the helper trims GPTGUID just as both methods do today.

Exceptions are covered by the same ordering. In the continuation, res.Result throws when the volume operation itself faulted, and the restore below it is never reached. I leave that flow alone, but the field was written at the switch, so a caller that catches the exception can read UnrestoredGPTGUID and call RestoreGPTType.

SetGPTTypeAsync has to take part as well. When a caller deliberately assigns a type and DiskPart accepts it, the older original is obsolete, and a later restore would undo the caller's choice. So a successful SetGPTType clears the record, while a failed one leaves it. Its return value is still exactly what DiskPart reports. The record is also not a snapshot value, so Update does not copy it from the freshly looked-up partition, and its comment, which claims every field is copied, has to say so.

A later format or label does not finish the job on its own when the partition is already basic data with a volume. In that state changeTypeGuid is false, no restore runs, and the property simply stays set until RestoreGPTType or SetGPTType deals with it. I prefer this to a hidden type change at the end of an unrelated call. Existing callers, such as the one that formats to NTFS with a label and the quick flag, need no changes, as no public signature moves.

Tests should pin down five things, probably with a stand-in for the DiskPart call: a refused restore leaves the result true and the original GUID readable; a later successful restore clears it and returns true even when no volume object exists; a partition that starts as basic data without a volume never reports anything outstanding; a second format after a missing volume still aims for the first type; and a successful SetGPTType clears the record. Calling RestoreGPTType with nothing outstanding should return true without touching the disk.

@@ -86,6 +86,19 @@
         /// </summary>
         private System.Management.ManagementObject _partitionObject;
         private System.Management.ManagementObject _volumeObject;
+
+        /// <summary>
+        /// Not a snapshot value: survives a refresh, and is cleared only once a type is put back or
+        /// set on purpose.
+        /// </summary>
+        private string _unrestoredGPTGUID;
+
+        /// <summary>
+        /// Original type GUID, without braces, of a partition that formatting or labelling switched
+        /// to basic data and that has not got its own type back; null when nothing is outstanding.
+        /// RestoreGPTType tries to put it back.
+        /// </summary>
+        public string UnrestoredGPTGUID => _unrestoredGPTGUID;
 
         public GptType GptType => _gptType;
 
@@ -301,16 +314,14 @@
             // data nor recovery; e.g. a System_Partition with a volume gives true, a Basic_data
             // partition with a volume gives false.
             bool changeTypeGuid = _volumeObject == null || (GptType != GptType.Basic_data && GptType != GptType.Microsoft_Recovery);
-            // Braces are stripped so the restore call passes the same bare GUID form used by the
-            // type constants.
-            string originalGPTGUID = GPTGUID.TrimStart ('{').TrimEnd ('}');
+            string originalGPTGUID = GetOriginalGPTGUID ();
 
             if (changeTypeGuid)
             {
                 // ChangeTypeGUID succeeds only if DiskPart applies the type and the refresh that
                 // follows yields a volume object; on failure this returns false with nothing
-                // formatted.
-                if (!await ChangeTypeGUID (Basic_data))
+                // formatted, and UnrestoredGPTGUID tells whether the type was changed already.
+                if (!await ChangeTypeGUID (Basic_data, originalGPTGUID))
                 {
                     // Return if we fail to change type due to safety reasons
                     return result;
@@ -326,9 +337,10 @@
                 // Change back the partition type GUID and wait for this to finish
                 if (changeTypeGuid)
                 {
-                    // Wait blocks until the original type is back in place; the restore result is
-                    // ignored, and its refresh updates GptType and the management objects again.
-                    ChangeTypeGUID (originalGPTGUID).Wait();
+                    // Wait blocks until the restore attempt is over; a refused restore does not
+                    // alter the format result but leaves UnrestoredGPTGUID set. The refresh after a
+                    // restore updates GptType and the management objects again.
+                    ChangeTypeGUID (originalGPTGUID, originalGPTGUID).Wait();
                 }
             });
 
@@ -449,11 +461,11 @@
             // Same type switch as FormatAsync: partitions without a volume object, or of any type
             // other than basic data or recovery, are temporarily made basic data.
             bool changeTypeGuid = _volumeObject == null || (GptType != GptType.Basic_data && GptType != GptType.Microsoft_Recovery);
-            string originalGPTGUID = GPTGUID.TrimStart ('{').TrimEnd ('}');
+            string originalGPTGUID = GetOriginalGPTGUID ();
 
             if (changeTypeGuid)
             {
-                if (!await ChangeTypeGUID (Basic_data))
+                if (!await ChangeTypeGUID (Basic_data, originalGPTGUID))
                 {
                     // Return if we fail to change type due to safety reasons
                     return result;
@@ -469,7 +481,8 @@
                 // Change back the partition type GUID and wait for this to finish
                 if (changeTypeGuid)
                 {
-                    ChangeTypeGUID (originalGPTGUID).Wait();
+                    // As in FormatAsync, a refused restore only shows in UnrestoredGPTGUID
+                    ChangeTypeGUID (originalGPTGUID, originalGPTGUID).Wait();
                 }
             });
 
@@ -509,7 +522,39 @@
         {
             // Works from the disk and partition indices rather than the management objects, cast
             // to uint; this instance's GptType stays unchanged until a refresh.
-            return await DiskPart.SetPartitionGPTType ((uint)DiskIndex, (uint)PartitionIndex, gptType);
+            bool result = await DiskPart.SetPartitionGPTType ((uint)DiskIndex, (uint)PartitionIndex, gptType);
+
+            if (result)
+            {
+                // A type chosen by the caller replaces the one that was still to be restored
+                _unrestoredGPTGUID = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Put back the original GPT type that a format or label operation could not restore
+        /// </summary>
+        public bool RestoreGPTType ()
+        {
+            return RestoreGPTTypeAsync ().Result;
+        }
+
+        /// <summary>
+        /// Put back the original GPT type that a format or label operation could not restore
+        /// asynchronously; true when the type is back in place or nothing was outstanding.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RestoreGPTTypeAsync ()
+        {
+            if (_unrestoredGPTGUID != null)
+            {
+                // The returned value also depends on a volume object, which the original type need
+                // not have, so success is read from the field instead.
+                await ChangeTypeGUID (_unrestoredGPTGUID, _unrestoredGPTGUID);
+            }
+
+            return _unrestoredGPTGUID == null;
         }
 
         /// <summary>
@@ -630,8 +675,9 @@
         }
 
         /// <summary>
-        /// Copies every field, management objects included, so callers holding this instance see
-        /// the fresh state without swapping references.
+        /// Copies every snapshot field, management objects included, so callers holding this
+        /// instance see the fresh state without swapping references. The type still to be restored
+        /// is known only to this instance and is kept.
         /// </summary>
         private void Update (Partition newPart)
         {
@@ -651,15 +697,35 @@
         }
 
         /// <summary>
+        /// Type GUID to go back to after a temporary switch, in the same bare form as the type
+        /// constants. A partition still waiting as basic data for an earlier restore keeps aiming
+        /// for that first type, not for basic data.
+        /// </summary>
+        private string GetOriginalGPTGUID ()
+        {
+            if (_unrestoredGPTGUID != null && GptType == GptType.Basic_data)
+            {
+                return _unrestoredGPTGUID;
+            }
+
+            return GPTGUID.TrimStart ('{').TrimEnd ('}');
+        }
+
+        /// <summary>
         /// Succeeds only when DiskPart applies the type, the refresh finds the partition again and
         /// a volume object exists; the refresh makes GptType and the management objects reflect the
-        /// new type.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> ChangeTypeGUID (string typeGuid = Partition.Basic_data)
+        /// new type. Once DiskPart applies a type other than originalGPTGUID, the original counts
+        /// as unrestored until it is applied again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ChangeTypeGUID (string typeGuid, string originalGPTGUID)
         {
             bool result = false;
             if (await DiskPart.SetPartitionGPTType ((uint)DiskIndex, (uint)PartitionIndex, typeGuid))
             {
+                // Recorded before the refresh: the type is changed on disk whatever the refresh finds
+                bool isOriginal = string.Equals (typeGuid, originalGPTGUID, StringComparison.OrdinalIgnoreCase);
+                _unrestoredGPTGUID = isOriginal ? null : originalGPTGUID;
+
                 if (await RefreshAsync() && _volumeObject != null)
                 {
                     result = true;
